Tests in LifeTestsB that cover what happens to a JS, such as bursting from a DDNP or being kicked, start a game with a single JS. They show that the event reaches its target, but not that it stops there: a fault that hit every JS in the game would still pass.

Please cover death, the death message, the DDNP burst, the flush and the kick with a second JS present that must be left alone, including a corpse outside the bowl that must be neither flushed nor counted. Existing checks must all stay.

The tests I am looking at mostly open with NewGame(1)[0]: the balcony walk, the DDNP burst, the kick and the walk towards the floor's edge all have one JS in the world. That is a good way to prove that an event happens, but it says nothing about scope. With one creature, "this JS became a ragdoll" and "every JS became a ragdoll" are the same observation.

The game itself is about several creatures, and NewGame already takes a count. The flush test that counts the living and the killed starts two and sends both into the water, so a second JS is nothing new for these tests. What is missing is a second JS that takes no part, and an assertion that it stays out of it.

Take death as the first example. Suppose the handling of zero hit points wrongly ragdolls every JS. With one JS at HP 0, IsRagdoll() reads true on it, which is what a correct game gives too, so nothing fails. With two JS, js[0] at HP 0 and js[1] parked, the correct values after 7 s are true for js[0] and false for js[1]; the faulty game gives true for both, and the check on js[1] fails.

The flush counters are the second example. Put one living JS in the bowl and a corpse elsewhere. A count limited to the bowl gives GR_FlushLivingJS 1 and GR_FlushKilledJS 0. A count over the whole world gives 1 and 1. A game in which both a living and a dead JS lie in the bowl expects 1 and 1 from either version, so it cannot tell them apart. The corpse outside the bowl is what separates them, and it deserves its own case.

The main difficulty is keeping the uninvolved JS truly uninvolved. Left to itself it could wander up to the food or into the path of a kick, and the test would then fail for a reason that has nothing to do with scope. The balcony is the natural place for it: the existing balcony test says z = 4 puts a JS there, and that is outside both the room and the WC.

Placing it there is not enough. RootPause is described in the floor's edge test as "no thinking of its own", but that same test is about a paused JS being sent somewhere, so pausing probably does not stop an agent that already has a target. A JS that has been thinking since the game started may well have one. I therefore also give it a target at the spot where it stands, so that any walking left in it ends where it began.

PutAside does these three things in one place, because five of the new cases and the corpse case need exactly the same preparation. AssertUntouched is its counterpart: the JS still exists, is not dead, is not a ragdoll, is not marked as in the bowl, and is within 0.5 of where it was put. I check the position as a distance and not as an exact value, since the agent may settle a little off the point. I leave the sensor's area name out, as I would first have to check whether it is refreshed while the JS is paused.

I considered raising the count in the existing tests from 1 to 2 and adding checks there. I decide against it. The games are seeded, so another creature probably changes the sequence of random choices, and timings that hold for one JS might shift. It would also blur two questions in one failure. Separate cases keep the old ones as they are and give each scope fault a name of its own.

The death message needs slightly different treatment. Here the risk is not that the wrong JS dies but that the text takes the name from the wrong one, say always the first. So I park js[0], name it ABC, name js[1] XYZ and kill js[1]. The screen must contain the XYZ message and must not contain the ABC one. Killing the second rather than the first is deliberate, because a lookup that always picks the first creature would pass the other way round.

For the DDNP the preparation is the same in the old and the new case: HP 50 to make the JS hungry, and the food 0.4 m ahead of it under F_FOOD. I move that into PlaceDDNPBefore and let the existing test call it, so both feed a JS identically. The existing test keeps its HP value, distance and parent object, and its waits and assertions stay as they are.

In the new DDNP case I put the eater at the origin first. With two creatures the starting places may differ from the one-creature game, and the food should not end up inside a wall. The origin is probably open floor, but that is worth confirming when the case is first run. The waits of 6 s and then 10 s follow the existing schedule, with the parked JS checked both after the meal and after the burst.

For the flush I check the parked JS twice as well: once while the other is in the bowl, which catches InBenki being set on everyone, and once after the flush, which catches removal of everyone. After that exactly js[1] must remain among the creatures, GetJSNum must give 1, and GR_maxBenkiJS must be 1, since only one JS was ever in the water. The kick case uses the same offset from the player as the existing kick test, so the struck JS is within reach, and it checks the other at 0.3 s and again after the recovery time of 5 s.

The corpse case cannot use AssertUntouched, because that insists the JS is not dead. There I check that the corpse still exists, is not marked as in the bowl and is the one JS still counted, next to the two flush counters. I set the dead state directly through LiveStatValue, which avoids a 7 s wait for a death that another test already covers.

Nothing in the game changes, so the only consequence is a longer run of simulated time for six more seeded cases. The header comment describes how the tests work and names the helpers, so it should also explain the parked JS. If one of the new cases fails, I would first look at whether the parked JS left its spot, since the distance check tells that apart from a real fault in scope.

@@ -4,7 +4,8 @@
  * PlayerToWC places the player at the room's door and presses key 1, and PlayerToToilet goes on
  * from there up to the toilet. IntoTheWater puts a JS at BENKI_FALL_POS. The tests then wait, read
  * js5World counters and the on-screen text, and check state on the JS's live, ghost, sensor, sound
- * and AI parts.
+ * and AI parts. Where a JS must be left out of what happens to another, PutAside parks it on the
+ * balcony first and AssertUntouched checks it afterwards.
  */
 using System.Linq;
 using JS5Host;
@@ -65,6 +66,41 @@
   static void IntoTheWater(js5Root js)
   {
     js.transform.position = GameObject.Find("BENKI_FALL_POS").transform.position;
+  }
+
+  // On the balcony, outside both the room and the WC.
+  static readonly Vector3 AsidePos = new Vector3(0f, 0f, 4f);
+
+  /// <summary>
+  /// Parks a JS away from whatever the test does to another one. It is paused, and its target is
+  /// the very spot it stands on, so no earlier target can lead it back.
+  /// </summary>
+  static void PutAside(js5Root js)
+  {
+    GameObject spot = new GameObject("AsideSpot");
+    spot.transform.position = AsidePos;
+    js.RootPause = true;
+    js.transform.position = AsidePos;
+    js._AIC.SetTarget(spot.transform);
+  }
+
+  // The JS that was put aside is still there, alive, on its feet and out of the bowl.
+  static void AssertUntouched(js5Root js)
+  {
+    Assert.True(js != null);
+    Assert.NotEqual(js5LiveMgr.LiveStat.dead, js._Live.LiveStatValue);
+    Assert.False(js._Ghost.IsRagdoll());
+    Assert.False(js._Live.InBenki);
+    Assert.InRange(Vector3.Distance(AsidePos, js.transform.position), 0f, 0.5f);
+  }
+
+  // HP 50 makes the JS hungry, and the DDNP is placed 0.4 m ahead of it under F_FOOD.
+  static GameObject PlaceDDNPBefore(js5Root js)
+  {
+    js._Live.HitPoints = 50f;
+    GameObject ddnp = Object.Instantiate(Prefabs.Foods[2], js.transform.position + js.transform.forward * 0.4f, Quaternion.identity);
+    ddnp.transform.SetParent(GameObject.Find("F_FOOD").transform);
+    return ddnp;
   }
 
   [Fact]
@@ -93,6 +129,37 @@
     Commands.Run("wait 7");
     // A ten-letter name is cut to its first seven letters, ABCDEFG.
     Assert.Contains("[text] InfoText: ABCDEFG ちゃんが【パキン】", Commands.Show());
+  }
+
+  [Fact]
+  public void DeathOfOneLeavesTheOtherAlive()
+  {
+    js5Root[] js = NewGame(2);
+    PutAside(js[1]);
+    js[0]._Live.HitPoints = 0f;
+    Commands.Run("wait 7");
+    Assert.Equal(js5LiveMgr.LiveStat.dead, js[0]._Live.LiveStatValue);
+    Assert.True(js[0]._Ghost.IsRagdoll());
+    AssertUntouched(js[1]);
+    // One death, while the corpse and the living one both still count as JS.
+    Assert.Equal(1, World.GR_PakinJS);
+    Assert.Equal(2, World.GetJSNum());
+  }
+
+  [Fact]
+  public void DeathMessageNamesTheOneThatDied()
+  {
+    js5Root[] js = NewGame(2);
+    // The second one dies, so a message that always took the first one's name would show.
+    PutAside(js[0]);
+    js[0]._Live.MyName = "ABC";
+    js[1]._Live.MyName = "XYZ";
+    js[1]._Live.HitPoints = 0f;
+    Commands.Run("wait 7");
+    string screen = Commands.Show();
+    Assert.Contains("[text] InfoText: XYZ ちゃんが【パキン】", screen);
+    Assert.DoesNotContain("ABC ちゃんが【パキン】", screen);
+    AssertUntouched(js[0]);
   }
 
   [Fact]
@@ -130,13 +197,26 @@
   }
 
   [Fact]
+  public void ABurstingDDNPHarmsOnlyTheOneThatAteIt()
+  {
+    js5Root[] js = NewGame(2);
+    PutAside(js[1]);
+    js[0].transform.position = new Vector3(0f, 0f, 0f);
+    GameObject ddnp = PlaceDDNPBefore(js[0]);
+    Commands.Run("wait 6");
+    Assert.True(ddnp == null);
+    Assert.False(js[0]._Ghost.IsRagdoll());
+    AssertUntouched(js[1]);
+    Commands.Run("wait 10");
+    Assert.True(js[0]._Ghost.IsRagdoll());
+    AssertUntouched(js[1]);
+  }
+
+  [Fact]
   public void EatenDDNPBurstsWhenItsTimerRunsOut()
   {
     js5Root js = NewGame(1)[0];
-    // HP 50 makes it hungry, and the DDNP is placed 0.4 m ahead of it under F_FOOD.
-    js._Live.HitPoints = 50f;
-    GameObject ddnp = Object.Instantiate(Prefabs.Foods[2], js.transform.position + js.transform.forward * 0.4f, Quaternion.identity);
-    ddnp.transform.SetParent(GameObject.Find("F_FOOD").transform);
+    GameObject ddnp = PlaceDDNPBefore(js);
     Commands.Run("wait 6");
     // Eaten within 6 s, it has not burst yet; 10 s later the JS is a ragdoll and UNKO objects
     // exist.
@@ -195,6 +275,25 @@
   }
 
   [Fact]
+  public void TheFlushTakesOnlyTheOneInTheBowl()
+  {
+    js5Root[] js = NewGame(2);
+    IntoTheWater(js[0]);
+    PutAside(js[1]);
+    PlayerToToilet();
+    Assert.True(js[0]._Live.InBenki);
+    AssertUntouched(js[1]);
+    Commands.Run("press 1");
+    Commands.Run("wait 12");
+    Assert.True(js[0] == null);
+    AssertUntouched(js[1]);
+    Assert.Equal(new[] { js[1] }, Creatures());
+    Assert.Equal(1, World.GetJSNum());
+    Assert.Equal(1, World.GR_FlushLivingJS);
+    Assert.Equal(1, World.GR_maxBenkiJS);
+  }
+
+  [Fact]
   public void FlushCountsTheLivingTheKilledAndTheMostInTheBowl()
   {
     js5Root[] js = NewGame(2);
@@ -217,6 +316,25 @@
     // The count rises at once, without a wait.
     Assert.Equal(2, World.GR_FlushToilet);
     Assert.Equal(2, World.GR_maxBenkiJS);
+  }
+
+  [Fact]
+  public void ACorpseOutsideTheBowlIsNeitherFlushedNorCounted()
+  {
+    js5Root[] js = NewGame(2);
+    IntoTheWater(js[0]);
+    PutAside(js[1]);
+    js[1]._Live.LiveStatValue = js5LiveMgr.LiveStat.dead;
+    PlayerToToilet();
+    Commands.Run("press 1");
+    Commands.Run("wait 12");
+    // Only the living one was in the water; the corpse stays where it lies.
+    Assert.Equal(1, World.GR_FlushLivingJS);
+    Assert.Equal(0, World.GR_FlushKilledJS);
+    Assert.True(js[0] == null);
+    Assert.True(js[1] != null);
+    Assert.False(js[1]._Live.InBenki);
+    Assert.Equal(1, World.GetJSNum());
   }
 
   [Fact]
@@ -240,6 +358,21 @@
     // With the player in the WC, its voice and effects are both muted.
     Assert.Equal(0f, js._Sound.VoiceVolume);
     Assert.Equal(0f, js._Sound.EffectVolume);
+  }
+
+  [Fact]
+  public void AKickRagdollsOnlyTheOneInReach()
+  {
+    js5Root[] js = NewGame(2);
+    PutAside(js[1]);
+    js[0].transform.position = Player.transform.position + new Vector3(0f, -0.9f, 0.6f);
+    Commands.Run("press K");
+    Commands.Run("wait 0.3");
+    Assert.True(js[0]._Ghost.IsRagdoll());
+    AssertUntouched(js[1]);
+    Commands.Run("wait 5");
+    Assert.False(js[0]._Ghost.IsRagdoll());
+    AssertUntouched(js[1]);
   }
 
   [Fact]
